XpsPackageWriter gives no account of what it does. When a package comes out wrong, nobody can tell which parts went in, how large they were, how many relationships each had, or whether a part was begun or the package closed while another was still open. A ZIP part whose declared content type disagrees with the type its extension gets also goes unnoticed. Please make this visible through standard .NET tracing under the source name XpsPackageWriter, with warnings for those mistakes and a summary on close. It must stay quiet unless switched on, and package contents must not change.

The writer keeps the current part in shared fields, and the comment at the top of the file says outright that each part has to end before the next begins. Nothing enforces or reports that rule. StartPart simply assigns uri and contentType over whatever is there and makes a new relationship list, so a caller that forgets an End call loses the first part's state without a word. The failure then appears somewhere later, or only when a viewer rejects the package.

The second silent trap is the content type. The comment on the type table says that WriteContentTypes emits one Default entry per pair and no Override entries, so a part's type comes from its extension alone. In ZIP mode the contentType argument handed to StartPart therefore never reaches the package's type list. A caller can declare one type and get another, or get none at all if the extension has no pair, and the code has both facts in hand without comparing them.

The third gap is plain progress. FlushPart copies the buffer into the package and drops it, so the size is gone the moment the part is finished. Close finishes the package without saying how many parts it received. Someone looking at an unexpectedly large or incomplete document has to unpack it and count by hand.

I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and a source created with only a name has its level off until the application configures one. That matches the wish for silence by default. A static source is enough, because the configuration belongs to the process and not to one package. The alternatives are an event or a callback on the class, but those widen its surface for every caller just to carry diagnostics, and throwing on a misuse would change results for callers that get away with it today.

To know whether a part is open I need a field of its own. The obvious candidate is uri, but it is never cleared, so it cannot tell an open part from one that ended a moment ago, and by the time my check runs in StartPart it already holds the new name. I therefore keep openPart, set when a part starts and cleared when it ends. If it is not null when a part starts or the package closes, that is the mistake worth a warning, and the message can name the forgotten part.

Where I clear it matters. WriteRelationships runs at the end of EndBinaryPart, after either branch, and the XML counterpart needs it in the same position for its own relationships to be written. It is also the method that begins a further part for the .rels content. If openPart were still set at that point, every part with relationships would produce a false warning. Recording the end as the very first statement of WriteRelationships, ahead of the Count test, covers parts with and without relationships and leaves the field null before the nested part begins.

Take a ZIP part named Documents/1/Pages/1.fpage with a 2048-byte buffer and two targets, /Resources/f.odttf and null. Under the present lines it goes into the package and nothing is said. Under the new lines the verbose event reads: Ended part 'Documents/1/Pages/1.fpage': 2048 bytes, 1 relationship(s), 1 empty target(s) skipped. The .rels part that follows gets its own pair of begin and end events and counts as a part in the closing total.

Null targets deserve the separate figure because XPSWriter really does call AddRelationship with null. The Count test sees such a list as non-empty, so a part whose only target is null still goes on to produce a .rels part. The loop that writes the entries presumably passes over null and empty targets, and I count them with the same IsNullOrEmpty test so the numbers agree. Since a caller does this on purpose, it stays a verbose detail and not a warning.

For the type check, consider a ZIP part Resources/photo.gif declared as image/gif, supposing the table has no gif pair. Today it is stored and its declared type is lost. With the new check a warning says that the extension has no default content type. If instead Resources/photo.png is declared as image/jpeg while the table maps png to image/png, the warning names both types. When the declared and default types agree, only the verbose begin event appears. I compare without regard to case, both for the extension and for the type, because a difference in case alone is not a real mismatch.

Some parts must be left out of that check. PackageWriter derives from this class and begins its parts with a null type, including its own content type list, so a missing type means the caller makes no claim and there is nothing to compare. In XML mode the type is written as an attribute on the part element, as StartPart's other branch does, so the extension does not decide anything and a warning would be wrong. I also avoid Path.GetExtension: on some frameworks it throws on characters that are invalid in file paths, and diagnostics must not introduce an exception. Testing the end of the name against each pair is enough.

Sizes differ between the modes. FlushPart has the whole buffer, so the length is exact, taken before compression. In XML mode EndBinaryPart also has a buffer, and I read its length before stream.Close, since a closed MemoryStream refuses the Length property. XML parts in that mode go straight to the shared writer and have no length of their own. I mark those with -1 and report them as unmeasured rather than printing a zero that looks like an empty part, and the total speaks of measured bytes for the same reason.

In Close I trace before either branch runs. If closing the package with an unfinished part throws, the warning naming that part is already out, and that is exactly the case where it is needed. The summary is at information level, so an operator can get one line per package without the per-part events. The cost with the source switched off is a few small argument arrays, a walk over the relationship list and, in ZIP mode, a scan of a short table, which is little next to buffering and compressing the part.

One property of the platform is worth knowing: TraceEvent is conditional on the TRACE symbol, so a build without it drops the calls. The usual project defaults define it for release as well, but the project settings still have to be checked. The bookkeeping fields are harmless either way, since nothing in the output depends on them.

A test should attach a listener to a source with this name and write a small package in each mode. It should pin that correctly paired parts with relationships give no warnings, that beginning a second part early names the first one, that Close with an open part warns, and that a mismatched or unknown extension warns in ZIP mode but not in XML mode or with a null type. It should also compare the part contents with tracing on and off, because the promise that matters most is that the package is the same.

@@ -5,8 +5,10 @@
  * AddRelationship in between, and finish with Close. In ZIP mode each part is buffered in a
  * MemoryStream, passed to the Signer, then copied into the package. Ending any part also writes
  * its relationships as a separate .rels part. The current part lives in shared fields, so each
- * part has to end before the next begins.
+ * part has to end before the next begins. Each part, and any break of that rule, is reported to
+ * the "XpsPackageWriter" trace source, which is silent until the application sets its level.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
 {
     internal class XpsPackageWriter
     {
+        /// <summary>
+        /// Off unless the application configures a level for this source. Tracing only observes
+        /// and never changes what is written.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource( "XpsPackageWriter" );
+
+        /// <summary>
+        /// Name of the part that has begun but not ended, or null between parts. Kept apart from
+        /// uri, which is never cleared.
+        /// </summary>
+        private string openPart;
+        /// <summary>
+        /// Uncompressed size of the current part in bytes, or -1 when it has no buffer to measure.
+        /// </summary>
+        private long partLength;
+        private int partCount;
+        private long byteCount;
+
         /// <summary>
         /// WriteContentTypes writes each pair here as one Default entry and writes no Override
         /// entries, so parts get their type from their extension alone.
@@ -99,6 +119,7 @@
         {
             this.uri = uri;
             this.contentType = contentType;
+            TracePartStart();
 
             relationships = new List<string>();
             if( package != null )
@@ -130,8 +151,76 @@
             AddToSignature( stream );
             stream.Seek(0, SeekOrigin.Begin);
             stream.WriteTo( package );
+            partLength = stream.Length;
             stream = null;
             package.EndPart();
+        }
+
+        /// <summary>
+        /// Warns when the previous part is still open, and in ZIP mode when the declared type is
+        /// not the one ContentTypeDefaults gives the part's extension. Parts begun without a type
+        /// are not checked. XML mode writes the type on the part itself, so it needs no check.
+        /// </summary>
+        private void TracePartStart()
+        {
+            if( openPart != null )
+                Tracer.TraceEvent( TraceEventType.Warning, 1, "Part '{0}' begins before part '{1}' has ended.", uri, openPart );
+
+            openPart = uri;
+            partLength = -1;
+            Tracer.TraceEvent( TraceEventType.Verbose, 2, "Beginning part '{0}' as '{1}' in {2} mode.", uri, contentType, package != null ? "ZIP" : "XML" );
+
+            if( package == null || string.IsNullOrEmpty( uri ) || string.IsNullOrEmpty( contentType ) )
+                return;
+
+            string defaultType = FindDefaultContentType( uri );
+            if( defaultType == null )
+                Tracer.TraceEvent( TraceEventType.Warning, 3, "Part '{0}' is declared as '{1}', but its extension has no default content type.", uri, contentType );
+            else if( !string.Equals( defaultType, contentType, StringComparison.OrdinalIgnoreCase ) )
+                Tracer.TraceEvent( TraceEventType.Warning, 4, "Part '{0}' is declared as '{1}', but its extension gives it '{2}'.", uri, contentType, defaultType );
+        }
+
+        /// <summary>
+        /// Returns null when no entry of ContentTypeDefaults matches the end of the part name.
+        /// </summary>
+        private static string FindDefaultContentType( string partName )
+        {
+            foreach( string[] strings in ContentTypeDefaults )
+            {
+                if( partName.EndsWith( "." + strings[0], StringComparison.OrdinalIgnoreCase ) )
+                    return strings[1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Has to run before the part's .rels part begins, or that part would look as if it
+        /// started inside this one.
+        /// </summary>
+        private void TracePartEnd()
+        {
+            openPart = null;
+            partCount++;
+            if( partLength > 0 )
+                byteCount += partLength;
+
+            int skipped = 0;
+            foreach( string target in relationships )
+            {
+                if( string.IsNullOrEmpty( target ) )
+                    skipped++;
+            }
+
+            string size = partLength < 0 ? "unmeasured size" : partLength + " bytes";
+            Tracer.TraceEvent( TraceEventType.Verbose, 5, "Ended part '{0}': {1}, {2} relationship(s), {3} empty target(s) skipped.", uri, size, relationships.Count - skipped, skipped );
+        }
+
+        private void TraceClose()
+        {
+            if( openPart != null )
+                Tracer.TraceEvent( TraceEventType.Warning, 6, "Package is closed while part '{0}' is still open.", openPart );
+
+            Tracer.TraceEvent( TraceEventType.Information, 7, "Closing package after {0} part(s), relationship parts included; {1} bytes measured before compression.", partCount, byteCount );
         }
 
         /// <summary>
@@ -143,6 +232,7 @@
         /// </summary>
         private void WriteRelationships()
         {
+            TracePartEnd();
             if( relationships.Count == 0 )
                 return;
 
@@ -355,6 +445,8 @@
                 xml.WriteBase64( stream.GetBuffer(), 0, (int) stream.Length );
                 xml.WriteEndElement();
                 xml.WriteEndElement();
+                // Read before Close, because a closed MemoryStream no longer gives its Length.
+                partLength = stream.Length;
                 stream.Close();
                 stream = null;
             }
@@ -367,6 +459,8 @@
         /// </summary>
         public void Close()
         {
+            // Traced first, so an unfinished part is reported even if closing fails.
+            TraceClose();
             if( package != null )
             {
                 package.Close();
